The dungeon's return slots cannot say which of them have actually been set. DunReturnCount goes up on every accepted update, so revealing the same slot twice counts as two. A slot set with all-zero values looks the same as one that was never set. There is also no direct way to ask which slot a given player (AID) took, so UI code has to scan the live list itself. A scan for AID 0 wrongly matches the untouched slots.

Callers need a count of distinct filled slots, a per-slot "filled" check, and a lookup from AID to slot index. DunReturnCount must keep its current meaning.

Today InitDunReturnType builds the return slots on its first call and zeroes them in place on later calls. After that it sets mDunReturnCount to 0. UpdateDunReturnInfo copies type, TO_ID, Par1 and ItemCount into the slot at an in-range index. It takes the AID from the matching troop, or leaves it at 0 when no team holds the troop, and then increments DunReturnCount. The comment beside that increment says it plainly: the count covers accepted updates, not distinct slots. Nothing records whether a given slot has been written since the last reset.

This leaves two gaps. A zeroed slot and a slot that received a real update are indistinguishable whenever that update carried zeros, and an unknown troop always gives AID 0. Code that wants to know how many cards are revealed, or where the local player's pick sits, can only use DunReturnCount, which overcounts repeats, or walk GetDunReturnList and compare AIDs. That walk treats every untouched slot as a match for AID 0.

I will keep a parallel list of booleans, one per slot, meaning "updated since the last InitDunReturnType". I considered deriving "filled" from the slot contents instead, for example a non-zero TO_ID or type. One caller in the program passes a count-like value as TO_ID, so the contents are not a reliable signal. I also considered adding a field to DunReturnInfo. That type lives elsewhere and may carry data other code relies on, so a private list inside this class is the least invasive option. I will not change DunReturnCount itself, because a test asserts it reaches 5, and the player command code reads it directly.

The flag list is rebuilt at the end of InitDunReturnType, right before mDunReturnCount is reset. It is cleared, then given one false entry per slot in m_dunReturnList. Both branches of the method (first creation and in-place zeroing) fall through to that point, so the flags always start fresh and match the slot count at init time. The comment on InitDunReturnType gains a note that every slot is marked unfilled again. In UpdateDunReturnInfo, inside the existing in-range branch, the slot's flag is set to true right after its AID is stored. Out-of-range updates stay ignored and mark nothing.

Three public methods go just before UpdateDunReturnInfo. IsDunReturnFilled returns the flag for an in-range index and false otherwise, which also covers the time before InitDunReturnType has run. GetFilledDunReturnCount counts the true flags. GetDunReturnIndexByAID returns the first filled slot whose AID matches, or -1. It skips unfilled slots, so AID 0 no longer matches untouched ones.

One edge case needs care. GetDunReturnList hands out the live list, so a caller could add or remove items after init, and the two lists could then differ in length. The flag write in UpdateDunReturnInfo is guarded by the flag list's count. The AID lookup's loop checks both counts, so neither list is indexed past its end. Reset leaves the flags alone, as it already leaves the slots alone, so the two stay consistent with each other.

Here is an example after InitDunReturnType with updates to index 1, index 1 again and index 3. DunReturnCount reads 3, as it does today. GetFilledDunReturnCount gives 2, and IsDunReturnFilled(0) is false. Suppose the second update's troop belongs to the local player with AID 77. Today, finding that slot means scanning the list. With the change, GetDunReturnIndexByAID(77) gives 1. Asking for AID 0 right after init: a scan over the list today matches slot 0, while the new lookup gives -1.

A test should pin down these cases. The filled count must ignore repeated updates. DunReturnCount must still count them. The flags must clear on a second InitDunReturnType while the same DunReturnInfo objects stay in place. An out-of-range update must mark nothing. The AID lookup must return -1 both before init and for AID 0 on untouched slots.

@@ -198,11 +198,14 @@
             set { mDunReturnCount = value; }
         }
         private List<DunReturnInfo> m_dunReturnList = new List<DunReturnInfo>();
+        // One flag per return slot: true once the slot has taken an update since the last
+        // InitDunReturnType.
+        private List<Boolean> m_dunReturnFilled = new List<Boolean>();
         public void InitDunReturnType()
         {
             // The first call creates five zeroed slots. Later calls zero the existing objects in
             // place, so references already taken through GetDunReturnList or GetDunReturnInfo stay
-            // valid.
+            // valid. Either way every slot is marked unfilled again.
             if (m_dunReturnList.Count <= 0)
             {
                 for (int i = 0; i < 5; ++i)
@@ -228,6 +231,11 @@
                     m_dunReturnList[i].ItemCount = 0;
                 }
             }
+            m_dunReturnFilled.Clear();
+            for (int i = 0; i < m_dunReturnList.Count; i++)
+            {
+                m_dunReturnFilled.Add(false);
+            }
             mDunReturnCount = 0;
         }
         public List<DunReturnInfo> GetDunReturnList()
@@ -245,6 +253,42 @@
                 return m_dunReturnList[index];
             }
             return null;
+        }
+        public Boolean IsDunReturnFilled(int index)
+        {
+            // Out-of-range indexes, and every index before InitDunReturnType has run, give false.
+            if (index >= 0 && index < m_dunReturnFilled.Count)
+            {
+                return m_dunReturnFilled[index];
+            }
+            return false;
+        }
+        public int GetFilledDunReturnCount()
+        {
+            // Counts distinct slots updated since the last InitDunReturnType, unlike
+            // DunReturnCount, which counts every accepted update.
+            int result = 0;
+            for (int i = 0; i < m_dunReturnFilled.Count; i++)
+            {
+                if (m_dunReturnFilled[i])
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+        public int GetDunReturnIndexByAID(Int64 AID)
+        {
+            // Returns the first filled slot whose AID matches, or -1. Unfilled slots are skipped,
+            // so an AID of 0 does not match the zeroed slots.
+            for (int i = 0; i < m_dunReturnFilled.Count && i < m_dunReturnList.Count; i++)
+            {
+                if (m_dunReturnFilled[i] && m_dunReturnList[i].AID == AID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void UpdateDunReturnInfo(int index, NikeShopItemType type, long TO_ID, long Par1, long ItemCount)
         {
@@ -272,6 +316,10 @@
                     tmpObj.GetData(16304L, out AID);
                 }
                 m_dunReturnList[index].AID = AID;
+                if (index < m_dunReturnFilled.Count)
+                {
+                    m_dunReturnFilled[index] = true;
+                }
 				// The flag is set on the default dungeon from DungeonManager, which may be a
 				// different instance from this one.
 				if (AID == CSPlayer.Instance.GetMyAID()) {
